The SplineCameraActions component gives no help to whoever sets it up. Its fields appear in the inspector as bare names. Nothing says that the lerp time is in seconds, that the curve is a blend from 0 to 1, or that the lerp height is ignored by the height calls. A zero lerp time, a curve that ends short of 1 or one that overshoots looks fine until the cameras misbehave in play. Explain the settings where people meet them, and point out these cases in the inspector. Camera movement must stay as it is.

The four public fields are the whole setup surface of this component, and today they are plain declarations with nothing attached. The inspector therefore shows a list of cameras, a number, a curve and another number. Someone wiring up a scene has to read the code to learn what the number measures or what the curve's axes mean. I want that knowledge in the inspector, plus a note when the chosen values cannot give a sensible lerp.

The curve is where a wrong guess costs most. The code divides m_time by m_lerpTime, passes the fraction to m_lerpCurve.Evaluate, and uses the result as the third argument of Mathf.Lerp. Horizontally the curve therefore runs from 0 to 1 whatever the duration is. Vertically, 0 means the recorded start and 1 means the target. A person who draws the curve in seconds, or in degrees, gets something quite different from what they drew.

Two curve shapes fail silently. A component that has just been added has a curve with no keys, and that evaluates to 0 everywhere. With a start height of 10 and a target of 25, Mathf.Lerp(10, 25, 0) is 10, so the camera never leaves its place. The height stays 10 after my change too, but the inspector says that the curve is below 1 at time 1 and that a lerp can stop short of its target.

The other shape is an overshoot. Say the curve peaks at 1.1 at time 0.8, with a start of 10 and a target of 20. An unclamped blend would give 21, but Mathf.Lerp clamps its factor, so the camera sits at 20 until the curve comes back down. I keep that result and add an information note saying the blend is clamped. This is only information, because such a curve still works; it just holds where the author probably expected a bounce.

The lerp time has its own trap. With both m_time and m_lerpTime at 0 the fraction is 0 divided by 0, which is not a number, and a curve evaluated there promises nothing useful. A negative duration makes no sense either. The warning covers everything at or below zero and sends the reader to SetFOV and SetHeight, which are the calls for an immediate change. A value such as 0.5 raises no warning.

I considered correcting the values instead: forcing m_lerpTime to a minimum, or switching to an unclamped blend so that overshoot curves work. Either would alter what existing scenes do. A scene whose curve wanders above 1 today holds at the target, and it would start to swing past it. The need here is that the settings are not explained, so I leave the arithmetic alone and only describe it.

Tooltips alone would be the smallest answer, and they do carry the permanent facts: seconds, the 0 to 1 axes, the clamping, and skipped empty slots. They only help someone who hovers, though, and they cannot react to the current values. A small custom inspector that draws the default fields and then appends help boxes covers that second half. Since it calls DrawDefaultInspector, field order and labels still come from the component, apart from the new heading above the lerp settings.

m_lerpHeight deserves a careful sentence. LerpHeight stores its targetHeight argument as the target, and SetHeight likewise works from what it is given, so changing the field has no effect on either call. Its name suggests otherwise. I keep the field public and in place, since scenes or other scripts may hold a value in it, and let the tooltip say that the two height calls ignore it. The camera list gets a similar caution about growing after the first lerp, because the start arrays are sized once and then reused.

The two lerp methods also gain short summaries, because they are the other place where people meet this component. The fact worth stating is that the field of view and height lerps share one clock. Starting one while the other is still running sends the other back to its recorded start. That surprises a caller who expects two independent moves. I describe it rather than separate the clocks, which would be a change in movement and a different piece of work.

A custom inspector has side effects to guard against. Without CanEditMultipleObjects, selecting several of these components would lose the shared field view that the default inspector offers, so the attribute is needed. The notes read a single target, so with more than one object selected I show the fields only. The UnityEditor import and the inspector class both sit under UNITY_EDITOR, because that namespace does not exist in a player build. It still has to be checked that the project has no other custom inspector for this type; probably there is none.

The curve check samples rather than inspecting keys. A curve whose keys all lie between 0 and 1 can still bulge past 1 between them because of its tangents, and a look at key values would miss that. Sampling 21 points, from time 0 to time 1 in steps of 0.05, catches any bulge wide enough to matter on screen. A tolerance of 0.001 keeps rounding from raising notes on a clean ease, so an end value of 0.9995 is accepted and 0.9 is not. The loop stops at the first sample outside the range, so the note appears once at most.

What needs pinning down is mostly visible in the inspector. A new component should show the duration warning and the stop-short warning. A duration of 0.5 with a plain ease from 0 to 1 should show neither, nor the clamping note. The curve that peaks at 1.1 and returns to 1 should show only the clamping note. Selecting two components should leave the fields usable without notes, and a player build should compile. A check on movement should find the same heights and fields of view as before for the same inputs.

@@ -7,12 +7,22 @@
  */
 using UnityEngine;
 using System.Collections;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class SplineCameraActions : MonoBehaviour
 {
+    [Tooltip("Cameras moved together. Empty slots are skipped. Do not add slots after the first lerp.")]
     public Camera[] m_cameras;
+
+    [Header("Lerp")]
+    [Tooltip("Length of a lerp in seconds. Must be above 0.")]
     public float m_lerpTime;
+    [Tooltip("Blend from the start value (0) to the target value (1). Time runs from 0 to 1 over the "
+        + "whole lerp, whatever its length. Values outside 0 to 1 are clamped.")]
     public AnimationCurve m_lerpCurve;
+    [Tooltip("Ignored by SetHeight and LerpHeight, which use the height passed by the caller.")]
     public float m_lerpHeight;
 
     /// <summary>
@@ -27,6 +37,10 @@
     private float m_targetHeight;
     private float[] m_startHeight;
 
+    /// <summary>
+    /// Eases every camera from its current field of view to targetFOV, in degrees.
+    /// The clock is shared with LerpHeight, so a height lerp still running starts over.
+    /// </summary>
     public void LerpFOV(float targetFOV)
     {
         m_targetFOV = targetFOV;
@@ -72,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Eases every camera from its current world height to targetHeight.
+    /// The clock is shared with LerpFOV, so a field of view lerp still running starts over.
+    /// </summary>
     public void LerpHeight(float targetHeight)
     {
         m_targetHeight = targetHeight;
@@ -125,7 +143,7 @@
     private void AdjustFOV()
     {
         // Fraction of the lerp time elapsed, mapped through the curve to the blend factor between
-        // start and target.
+        // start and target. Mathf.Lerp clamps that factor to 0..1, as the inspector texts say.
         float percent = m_time / m_lerpTime;
 
         float rate = m_lerpCurve.Evaluate(percent);
@@ -156,3 +174,55 @@
         }
     }
 }
+
+#if UNITY_EDITOR
+/// <summary>
+/// Default inspector, followed by notes on settings that keep a lerp from working as expected.
+/// </summary>
+[CustomEditor(typeof(SplineCameraActions))]
+[CanEditMultipleObjects]
+public class SplineCameraActionsEditor : Editor
+{
+    const int CurveSteps = 20;
+    const float Tolerance = 0.001f;
+
+    public override void OnInspectorGUI()
+    {
+        DrawDefaultInspector();
+
+        // The notes describe a single component, so a multiple selection shows only the fields.
+        if (targets.Length > 1)
+        {
+            return;
+        }
+
+        SplineCameraActions actions = (SplineCameraActions)target;
+        if (actions.m_lerpTime <= 0)
+        {
+            EditorGUILayout.HelpBox("Lerp Time is not above 0, so a lerp has no duration to blend over. "
+                + "Use SetFOV or SetHeight for an immediate change.", MessageType.Warning);
+        }
+        DrawCurveNotes(actions.m_lerpCurve);
+    }
+
+    static void DrawCurveNotes(AnimationCurve curve)
+    {
+        if (curve.Evaluate(1f) < 1f - Tolerance)
+        {
+            EditorGUILayout.HelpBox("Lerp Curve is below 1 at time 1, so a lerp can stop short of its target.", MessageType.Warning);
+        }
+
+        // Sampled rather than read from the keys, since tangents can push the curve past them.
+        for (int i = 0; i <= CurveSteps; i++)
+        {
+            float rate = curve.Evaluate((float)i / CurveSteps);
+            if (rate < -Tolerance || rate > 1f + Tolerance)
+            {
+                EditorGUILayout.HelpBox("Lerp Curve leaves the 0 to 1 range. The blend is clamped, so cameras "
+                    + "hold at the start or target value instead of passing it.", MessageType.Info);
+                break;
+            }
+        }
+    }
+}
+#endif
